When a battle test's script stalls because a log line it waits for never comes, nothing says so. The answer is not sent, the Player is never told to quit, and the test fails later on some other missing text, so whoever reads the failure has to work out which step was missed. Every battle test here, whether it goes by the login's test path or through a room, should fail first by naming the step that did not come, its place in the script and the input left unsent. The scripts, their inputs and the existing checks should stay as they are.

Each test here is a script of pairs: a piece of a log line to wait for, and the input to send when it comes. In Battle the callback holds a counter, step, and returns null until a line contains steps[step]; then it moves on by two and returns the answer. Only the last answer carries the extra quit. So if any awaited line fails to come, every later answer is held back and the Player is never told to quit.

Battle itself says nothing about that. It returns whatever run.Run gives it, probably once the 75 seconds are used up, and the counter that knows exactly where the script stopped is lost with the method. The caller then gets a log that looks like any other, only shorter, and goes straight to its assertions.

Those assertions look for outcomes, not for the script. The gun king test is a good case. It waits for "[GameServer.Battle] enemy1 relives" before it fires the second time, yet the lines it checks up to the rise to level 2 never mention the relive. If enemy1 does not come back, the check stops at the second "[GameServer.Battle] hero1 kills enemy1", which points at shooting or kill counting when the fault lies in the relive.

I want one check, run straight after the battle and before the other assertions, that walks the script against the log. It splits the log into lines and moves to the next pair when a line contains the awaited text, at most one pair per line. That is the rule Battle's callback uses, so the check accepts a repeated text such as the two "[GameServer.Battle] new round" steps of the blast test only when two separate lines hold it.

Battle could instead report from its own counter, which would be exact. But six of the tests go through RoomBattle.Run, and its progress stays inside it; from here I have only the log it returns. Changing RoomBattle would reach past these tests to anything else that uses it. Reading the log works for both routes, and one rule with one message is easier to trust than two, so Battle uses the same check even though it has the counter at hand.

Passing the awaited texts to AssertInOrder would be shorter still, but it would know nothing of the pairs. It could not say which input was never sent or how far the script got, and those are what a reader needs first. So the message gives the position, the awaited text and the held answer, with the answer's line breaks turned into commas so that it stays on one line.

Take the gun king script with a log that has the section's start and a kill but no relive. Today the test goes on to its ordered texts and fails on the second kill. With the check it fails first with: step 2 of 3 never came: "[GameServer.Battle] enemy1 relives"; not sent: wait 1, key Mouse0 3. If the log has all three awaited lines in turn, the counter ends at 6, the length of the script, and the test goes on to its assertions as before.

At the other extreme, suppose a battle that goes by the login's test path never starts its section. Its first step is SectionStart, "[GameServer.Battle] sent 13", and no line holds it, so the counter stays at 0 and the message names step 1 with its whole opening input. That separates a login or connection fault from a fault inside the battle. In Battle the check sits inside the using block, so the run is still disposed when it throws.

For the check to read the script, each room test has to keep it in a variable and not only in the argument list. I put the steps in an array, one pair to a line, and hand the same array to the run and to the check, so the two cannot drift apart. This rests on RoomBattle.Run taking its trailing strings as a params string array, as Battle does; the calls with four, six and eight strings make that very likely, and the compiler settles it. The texts, the inputs, the room and race type arguments and the win score setup keep their values.

The walk can miss a stall but should not invent one. It takes the earliest line that fits, so if the run answered the steps in order on separate lines, the walk finds them all, provided the returned log carries the lines the run was shown. The other way round is looser: "[GameServer.Battle] sent 5" is also contained in a line that says sent 56, and a text could appear before the run begins to listen for steps. The first looseness is already in Battle's matching, and tightening it would change what the scripts answer, which I do not want here.

The new check can only add a failure, never remove one, since all the present assertions still follow it. A test that passes now would start to fail only if one of its steps does not come and no assertion notices, and that is a script that is not doing what it says. I think that is unlikely in these tests, but a full run of the class has to confirm it, because they depend on the Player and the battle server.

What has to be pinned down is that every battle in the class goes through the check: the two on the login path get it inside Battle, and the six room battles each call it directly. I do not add a separate case for the message, since its whole use is in these tests. A quick way to see it work is to misspell one awaited text locally and read the failure, which should name that step and not some later result.

@@ -26,7 +26,7 @@
                 run.Env["GAMESERVER_ROOM_PORT"] = "0";
                 run.Env["GAMESERVER_RACE_TYPE"] = raceType.ToString();
                 int step = 0;
-                return run.Run(line =>
+                var log = run.Run(line =>
                 {
                     if (line.StartsWith("[Player] scene Login")) return "wait 4\nclick Server4Button";
                     if (line.StartsWith("[Player] scene Map")) return "wait 2\nclick LoginButton2";
@@ -34,7 +34,23 @@
                     step += 2;
                     return steps[step - 1] + (step >= steps.Length ? "\nquit" : "");
                 }, seconds: 75);
+                AssertStepsCame(log, steps);
+                return log;
             }
+        }
+
+        /// <summary>Asserts that the log has every step's line, each on a later line than the step before it, as a run answers them;
+        /// else the message names the first step that did not come, its place among the steps and the answer left unsent.</summary>
+        static void AssertStepsCame(string log, string[] steps)
+        {
+            int step = 0;
+            foreach (var line in log.Split('\n'))
+            {
+                if (step < steps.Length && line.Contains(steps[step])) step += 2;
+            }
+            string missing = step >= steps.Length ? "" : "step " + (step / 2 + 1) + " of " + (steps.Length / 2) + " never came: \""
+                + steps[step] + "\"; not sent: " + steps[step + 1].Replace("\n", ", ");
+            Assert.True(step >= steps.Length, missing);
         }
 
         const string SectionStart = "[GameServer.Battle] sent 13";
@@ -62,9 +78,15 @@
         public void ABlastRoundEndsWhenATeamIsDown_TheNextStarts_AndTheBattleEndsAtTheWinScore()
         {
             // a blast (2) room of three rounds: the stand-in's death ends each round (no relive within a round)
-            var log = RoomBattle.Run(RoomBattle.Blast + RoomBattle.ThreeRounds, 2, null, SectionStart, "wait 3\nkey Mouse0 3",
-                "[GameServer.Battle] new round", "wait 1\nkey Mouse0 3", "[GameServer.Battle] new round", "wait 1\nkey Mouse0 3",
-                "[GameServer.Battle] sent 5", "wait 1\nshow");
+            string[] steps =
+            {
+                SectionStart, "wait 3\nkey Mouse0 3",
+                "[GameServer.Battle] new round", "wait 1\nkey Mouse0 3",
+                "[GameServer.Battle] new round", "wait 1\nkey Mouse0 3",
+                "[GameServer.Battle] sent 5", "wait 1\nshow"
+            };
+            var log = RoomBattle.Run(RoomBattle.Blast + RoomBattle.ThreeRounds, 2, null, steps);
+            AssertStepsCame(log, steps);
             AssertInOrder(log, "roomRule text=\"3局\"", "[GameServer.Battle] hero1 kills enemy1", "[GameServer.Battle] round won by team 1, score 1:0",
                 "[GameServer.Battle] sent 18", "[GameServer.Battle] sent 17", "[GameServer.Battle] new round", "[GameServer.Battle] sent 62",
                 "[GameServer.Battle] sent 13", "[GameServer.Battle] hero1 kills enemy1", "[GameServer.Battle] round won by team 1, score 2:0",
@@ -79,8 +101,13 @@
             // a death match room won at one kill: the kill feed names the client as its character, and the battle lets the
             // client go at the kill, not at the section's end: the result shows over the room; the enemy's death is not the
             // client's, so it shows no NoRelive panel
-            var log = RoomBattle.Run(RoomBattle.DeathMatch, 12, run => run.Env["GAMESERVER_WIN_SCORE"] = "1", SectionStart, "wait 3\nkey Mouse0 3\nwait 1\nshow",
-                "NomalBattleEndToReport", "wait 2\nshow");
+            string[] steps =
+            {
+                SectionStart, "wait 3\nkey Mouse0 3\nwait 1\nshow",
+                "NomalBattleEndToReport", "wait 2\nshow"
+            };
+            var log = RoomBattle.Run(RoomBattle.DeathMatch, 12, run => run.Env["GAMESERVER_WIN_SCORE"] = "1", steps);
+            AssertStepsCame(log, steps);
             AssertInOrder(log, "[GameServer.Battle] hero1 kills enemy1", "[GameServer.Battle] battle won by team 1, score 1:0", "KillInfoText1a text=\"hero1\"",
                 "[GameServer.Battle] battle over after", "[Player] scene Lobby", "NomalBattleEndToReport", "BattleResultUI", "resultcharName9 text=\"hero1\"");
             Assert.DoesNotContain("  NoRelive\n", log);
@@ -103,8 +130,13 @@
         public void Blast_TheC4HeldOutInItsAreaIsPlanted_AndShown()
         {
             // blast (2): the client carries the C4; left of the spawn is bomb area A, where holding attack plants it
-            var log = RoomBattle.Run(RoomBattle.Blast, 2, null, SectionStart, "wait 3\nkey A 15\nwait 1\nkey Alpha5\nwait 1\nkey Mouse0 200",
-                "[GameServer.Battle] the bomb is planted", "wait 1\nshow");
+            string[] steps =
+            {
+                SectionStart, "wait 3\nkey A 15\nwait 1\nkey Alpha5\nwait 1\nkey Mouse0 200",
+                "[GameServer.Battle] the bomb is planted", "wait 1\nshow"
+            };
+            var log = RoomBattle.Run(RoomBattle.Blast, 2, null, steps);
+            AssertStepsCame(log, steps);
             AssertInOrder(log, "[GameServer.Battle] sent 16", "[GameServer.Battle] weapon 5 (c4)", "[GameServer.Battle] planting the bomb",
                 "[GameServer.Battle] sent 15", "[GameServer.Battle] the bomb is planted at -", "[GameServer.Battle] sent 14",
                 "[GameServer.Battle] sent 16", "BlastTextInfo text=\"C4炸弹已埋放!\"");
@@ -114,8 +146,13 @@
         public void Bio_TheMotherZombieInfectsTheClient_WhoPicksAZombie_AndTheZombiesWinTheRound()
         {
             // bio (6): after the count-down the stand-in turns; the client's hit counts as damage, walking up gets it infected
-            var log = RoomBattle.Run(RoomBattle.Bio, 6, null, "[GameServer.Battle] enemy1 is the mother zombie", "wait 1\nkey Mouse0 3\nwait 2\nkey W 25",
-                "[GameServer.Battle] sent 60", "wait 1\nshow");
+            string[] steps =
+            {
+                "[GameServer.Battle] enemy1 is the mother zombie", "wait 1\nkey Mouse0 3\nwait 2\nkey W 25",
+                "[GameServer.Battle] sent 60", "wait 1\nshow"
+            };
+            var log = RoomBattle.Run(RoomBattle.Bio, 6, null, steps);
+            AssertStepsCame(log, steps);
             AssertInOrder(log, "[GameServer.Battle] sent 25", "[GameServer.Battle] enemy1 is the mother zombie",
                 "[GameServer.Battle] hero1 hits enemy1 in the head for 140, hp 860", "[GameServer.Battle] sent 26",
                 "[GameServer.Battle] enemy1 infects hero1, infected 1", "[GameServer.Battle] round won by team 2",
@@ -128,8 +165,14 @@
         public void GunKing_TwoKillsRaiseTheClientToTheNextWeapon_AndMakeItKing()
         {
             // gun king (9, which the battle gives as the personal mode of sub race type 9): the weapon list, then two kills a level
-            var log = RoomBattle.Run(RoomBattle.GunKing, 9, null, SectionStart, "wait 3\nkey Mouse0 3", "[GameServer.Battle] enemy1 relives", "wait 1\nkey Mouse0 3",
-                "[GameServer.Battle] gun king: hero1 rises", "wait 2\nshow");
+            string[] steps =
+            {
+                SectionStart, "wait 3\nkey Mouse0 3",
+                "[GameServer.Battle] enemy1 relives", "wait 1\nkey Mouse0 3",
+                "[GameServer.Battle] gun king: hero1 rises", "wait 2\nshow"
+            };
+            var log = RoomBattle.Run(RoomBattle.GunKing, 9, null, steps);
+            AssertStepsCame(log, steps);
             AssertInOrder(log, "[GameServer.Battle] sent 47", "[GameServer.Battle] sent 46", "[GameServer.Battle] hero1 kills enemy1",
                 "[GameServer.Battle] sent 46", "[GameServer.Battle] hero1 kills enemy1", "[GameServer.Battle] gun king: hero1 rises to level 2 (usp45)",
                 "[GameServer.Battle] sent 48", "[GameServer.Battle] sent 46", "[GameServer.Battle] sent 45", "Gunking_UI", "WeaponText text=\"USP手枪\"",
@@ -140,8 +183,14 @@
         public void DeathMatch_TheClientKilledWithNoTeammateLeft_HearsNoOneCanReliveIt_ThenRelivesItself()
         {
             // death match (12): walking up to the stand-in gets the client killed; its team has no one else
-            var log = RoomBattle.Run(RoomBattle.DeathMatch, 12, null, SectionStart, "wait 3\nkey W 25", "[GameServer.Battle] hero1: no one can relive them", "wait 1\nshow",
-                "[GameServer.Battle] hero1 relives", "wait 1\nshow");
+            string[] steps =
+            {
+                SectionStart, "wait 3\nkey W 25",
+                "[GameServer.Battle] hero1: no one can relive them", "wait 1\nshow",
+                "[GameServer.Battle] hero1 relives", "wait 1\nshow"
+            };
+            var log = RoomBattle.Run(RoomBattle.DeathMatch, 12, null, steps);
+            AssertStepsCame(log, steps);
             AssertInOrder(log, "[GameServer.Battle] enemy1 kills hero1", "[GameServer.Battle] hero1: no one can relive them",
                 "[GameServer.Battle] sent 56", "HPText text=\"0 / 100\"", "  NoRelive\n", "[GameServer.Battle] hero1 relives",
                 "[GameServer.Battle] sent 56", "[GameServer.Battle] sent 56", "HPText text=\"100 / 100\"", "  Reliving\n");
